Filter fades move alpha by a fixed amount every frame, so the same FadeSpeed looks twice as fast at 60 frames per second as at 30, and a setting tuned on one machine feels wrong on another. Please add an inspector option that makes FadeSpeed mean alpha per second, so a fade lasts about the same time at any frame rate. With the option on, a long frame must not push alpha below 0 or above 1. It should be off by default, and scenes already tuned with the per-frame value must keep fading exactly as they do now.

The fade code reads each filter's colour and changes its alpha by FadeSpeed. For the filter whose index equals Unfaded, it subtracts FadeSpeed while alpha is above 0; for the others it adds FadeSpeed while alpha is below 1. The overload that handles the player being outside every filter does the same addition. None of these steps looks at how long the frame took, and the header comment says as much: the fade speed depends on frame rate.

In numbers, with FadeSpeed at 0.1, a fade from 1 to 0 needs about ten frames. That is roughly a sixth of a second at 60 frames per second and a third of a second at 30. Nobody setting the value in the inspector can pick one that suits both, because the unit they are choosing is alpha per frame rather than alpha per unit of time.

Simply multiplying FadeSpeed by Time.deltaTime everywhere would be the shortest cure, but it would change what every saved value means. A scene tuned to 0.1 per frame would suddenly take ten seconds to fade. So I want a public bool, FadePerSecond, which is false unless someone ticks it. Scenes saved before the field exists have no value for it and load it as false, which keeps them on the per-frame path.

Scaling by time brings a second concern. Today the overshoot is bounded by FadeSpeed, a fixed number: alpha 0.05 with FadeSpeed 0.1 becomes -0.05. Once the step grows with frame time, a hitch could carry alpha far past its limit. With FadeSpeed 2 and a frame of 0.1 seconds the step is 0.2, so 0.05 would land on -0.15 under the old style of subtraction. Mathf.MoveTowards fits here: it moves toward 0 or 1 by at most the given step and stops exactly on the target, so that same frame gives 0. I leave the per-frame mode unclamped, because clamping it would change results that existing scenes already produce.

The stepping rule currently sits in three spots: the subtraction, the addition beside it, and the addition in the overload without an index. Putting the new choice in each would mean three copies of the same branch, and one could easily drift from the others. I prefer a single helper, StepAlpha, which takes the current alpha and whether this filter is unfading and returns the next alpha. The indexed overload passes a == Unfaded, and the other passes false, since there every filter heads back to opaque. The per-frame branch of the helper keeps the same comparisons, strictly above 0 and strictly below 1, so an alpha already at or past its limit is returned untouched, as now.

With the option on and FadeSpeed at 2, frames of 0.02 seconds move alpha by 0.04, which takes 25 frames, or half a second, for a full fade. Frames of 0.04 seconds move it by 0.08, which takes 13 frames, the last one cut short at the limit, or 0.52 seconds. The small difference is only rounding up to a whole frame. If someone turns the option on while alpha sits at -0.05, MoveTowards brings it back to 0 rather than leaving it outside the range.

One consequence is worth knowing. Time.deltaTime follows the time scale, so with the option on, fades stand still while the game is paused by setting the scale to zero, whereas the per-frame mode steps whenever the fade code runs. I think that is the natural meaning for an overlay tied to where the player is, so I use the scaled time and leave the default mode alone. The comments also need care: the header's statement about frame rate becomes true only of the default, and the remark about alpha not being clamped belongs with the per-frame rule inside the helper.

A test should pin both modes. With the option off, 0.05 unfading at FadeSpeed 0.1 must still give about -0.05, and an alpha of exactly 1 must stay at 1 when fading in. With it on, the step should be proportional to the frame time in both directions, and an oversized step should end on exactly 0 or 1. It is also worth covering the case where no filter contains the player, because that goes through the other overload.

@@ -3,7 +3,8 @@
  * else. Update finds the player first; after that, PosCheckerM tests the player's x and y against
  * each filter's collider bounds widened by Offset and picks the first match. The fade routines
  * then step each filter's alpha by FadeSpeed and copy the colour to every tk2dSprite under that
- * filter. Alpha moves by a fixed amount per frame, so the fade speed depends on frame rate.
+ * filter. By default alpha moves by a fixed amount per frame, so the fade speed depends on frame
+ * rate; with FadePerSecond on, FadeSpeed is alpha per second instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public List<BlackFiltersBuilder> FiltersArray = new List<BlackFiltersBuilder>();
 
     public float FadeSpeed;
+    // Off: FadeSpeed is the alpha change per frame. On: it is the alpha change per second.
+    public bool FadePerSecond;
     public float Offset;
 
     GameObject PlayerS;
@@ -100,22 +103,7 @@
 
             Color SpriteColor = FiltersArray[a].Filter.color;
 
-            if (a == Unfaded)
-            {
-                // Nothing clamps alpha, so it can step past 0 or 1 by up to FadeSpeed; for
-                // example, 0.05 with FadeSpeed 0.1 becomes -0.05.
-                if (SpriteColor.a > 0f)
-                {
-                    SpriteColor.a -= FadeSpeed;
-                }
-            }
-            else
-            {
-                if (SpriteColor.a < 1f)
-                {
-                    SpriteColor.a += FadeSpeed;
-                }
-            }
+            SpriteColor.a = StepAlpha(SpriteColor.a, a == Unfaded);
 
             // GetComponentsInChildren includes the filter's own sprite, so the new colour is
             // written back to the filter itself, and the next frame continues from it.
@@ -130,6 +118,24 @@
 
     }
 
+    // Returns the next alpha. In per-frame mode nothing clamps it, so it can step past 0 or 1 by
+    // up to FadeSpeed; for example, 0.05 with FadeSpeed 0.1 becomes -0.05. In per-second mode the
+    // step grows with the frame time, so it is made to stop exactly at 0 or 1.
+    float StepAlpha(float Alpha, bool Unfading)
+    {
+        if (FadePerSecond)
+        {
+            return Mathf.MoveTowards(Alpha, Unfading ? 0f : 1f, FadeSpeed * Time.deltaTime);
+        }
+
+        if (Unfading)
+        {
+            return Alpha > 0f ? Alpha - FadeSpeed : Alpha;
+        }
+
+        return Alpha < 1f ? Alpha + FadeSpeed : Alpha;
+    }
+
     /// <summary>
     /// Used when no filter contains the player: every filter steps back toward opaque.
     /// </summary>
@@ -140,10 +146,7 @@
 
             Color SpriteColor = FiltersArray[a].Filter.color;
 
-            if (SpriteColor.a < 1f)
-            {
-                SpriteColor.a += FadeSpeed;
-            }
+            SpriteColor.a = StepAlpha(SpriteColor.a, false);
 
             tk2dSprite[] SlaveSprites = FiltersArray[a].Filter.gameObject.GetComponentsInChildren<tk2dSprite>();
 
